On an RTK master channel the CTS delay can be edited whatever the flow control is, although it only matters with hardware flow control. Make it editable only while flow control is Hardware, starting locked on new channels, keep its value, and report the delay entry as changed whenever flow control is edited.

The CTS delay entry is created with its cell enabled, and nothing ties it to flow control afterwards. A CTS delay describes waiting around a hardware handshake line, so with flow control at None or Software the field invites a setting that most likely has no effect. ModifyParameter already handles one dependency of this sort: a channel type edit puts the CM entry in the out list so that the caller learns of its enabled state. Its summary says the list is empty for every other edit, so a flow control edit gives the caller nothing to refresh.

I follow that same path instead of inventing another. The CTS entry starts disabled, matching the default flow control of None, and a branch for the FC key sets the enabled state by comparing the new value with Hardware. Resetting the delay to 30 or 0 when it locks is the other option, but that would discard a number someone typed and alter what is written to XML. I only touch the enabled flag, so the text survives a switch away and back. The post-transmission delay is a separate setting and I leave it alone.

Take an FC edit to "Hardware": today the out list comes back empty and the delay cell stays as it was; with the change the list holds the CTS entry, now enabled. An FC edit to "Software" today also returns an empty list and leaves the cell editable; afterwards it returns the CTS entry, disabled, with a delay of 30 still reading 30. ModifyParameter still returns true either way.

The channel is constructed by the protocol controller from a parent and a channel number, and that call is unaffected. One thing has to be checked: a saved project with Hardware flow control must pass through ModifyParameter on load, as the channel type dependency probably requires already, or its delay would appear locked. A test should pin the locked start, the unlock on Hardware, the relock on None and Software, the preserved value, and the single CTS entry in the list.

@@ -270,7 +270,9 @@
             // Both delays take whole milliseconds from 0 to 65535. The CTS delay defaults to 30
             // and the post-transmission delay defaults to 0.
             param.DisplayList.Add(new TextBoxRange(0, 65535));
-            param.IsCellEnabled = true;
+            // The CTS delay starts disabled because the default flow control is None.
+            // ModifyParameter enables it only while flow control is Hardware.
+            param.IsCellEnabled = false;
             param.IsHeading = false;
             param.HeaderText = "CTS Delay (0 – 65535 msec)";
             param.XmlInnerText = param.CellValue;
@@ -349,9 +351,9 @@
 
         /// <summary>
         /// Stores the new XML text and the shown value converted from it by GetDisplayValue. The
-        /// out list holds only the extra parameters changed as a side effect: it is empty unless
-        /// the channel type was edited, and then it holds the CM entry. The method returns true in
-        /// every case.
+        /// out list holds only the extra parameters changed as a side effect: the CM entry when
+        /// the channel type was edited, the CTS entry when the flow control was edited, and
+        /// nothing otherwise. The method returns true in every case.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
@@ -383,6 +385,14 @@
                 // CM is reported whichever branch ran, so the caller learns of the enabled-state
                 // change even when its value did not change.
                 changedParamList.Add(p);
+            }
+            else if (param.Key == "FC")
+            {
+                // The CTS delay applies only to hardware flow control. None and Software lock the
+                // cell but leave its value unchanged, so it is still there when Hardware returns.
+                Parameter cts = (Parameter)Parameters["CTS"];
+                cts.IsCellEnabled = (newXmlValue == "Hardware");
+                changedParamList.Add(cts);
             }     
             return true;
         }
